The roof comes back in the very first check in which no doll's ray hits it. When a doll moves along a roof edge, or drops in and out of view, the roof can switch between hidden and shown from one check to the next, which is distracting to watch. Let whoever creates the controller ask for a time in seconds that the view must stay clear before a hidden roof returns, and let that time be changed later. Negative times count as zero. Hiding must stay immediate, and controllers created as today must behave as they do now.

CheckOcclude decides the roof's state afresh on every call. A local flag records whether any doll's ray hit a roof in this call, and the field this.isOccluded remembers the state between calls. At the end, if the local flag is false and the field is true, the field is cleared and ShowRoof runs. One clear check is therefore enough to bring the roof back, however recently a ray was blocked.

That is a poor fit for what the rays measure. Each is a single thin line from the camera to a doll, so a doll close to a roof edge can be blocked in one check and clear in the next with hardly any movement. The list of visible dolls adds a second source of jitter: the closing condition is also reached when the list is empty, so a doll that briefly leaves view has the same effect as a ray that misses.

Take a wanted delay of 0.5 seconds and checks at 10.00, 10.02 and 10.04, where the first and last find a blocked ray and the middle one does not. Under the present condition the roof is hidden at 10.00, shown at 10.02 and hidden again at 10.04. With the delay, the check at 10.02 finds only about 0.02 seconds since the last hit, so the roof stays hidden, and the hit at 10.04 moves the reference time forward. If everything is clear from then on, the roof returns in the first check at or after roughly 10.54.

I want the delay on one side only. Hiding the roof is what lets the player see a doll, and a wait there would leave the doll covered for longer. Showing it again is cosmetic, so a short wait costs little. The HideRoof call stays where it is, and only the closing condition gains a further requirement.

For the timing I store the moment of the last hit, next to the line that sets the local flag. The alternative is to remember when the view first became clear, but that needs a notion of "not started yet" and a reset whenever a hit comes back. The last hit time needs neither: every check with a hit overwrites it, and the closing condition compares the current time with it. It also behaves sensibly when checks are further apart than the delay, because the first clear check then already satisfies it.

I read Time.unscaledTime rather than Time.time. At present a clear check shows the roof whatever the time scale is. With scaled time, a game paused by setting the scale to zero would never finish the delay, and a roof hidden just before the pause would stay hidden throughout it even if the camera were still moving. This is a visual smoothing measure, so real seconds are the right unit.

The setting arrives as an optional last constructor argument with a default of zero, backed by a public property, ShowRoofDelay, so it can also be tuned after construction. MachineManager creates this controller by passing only itself, and that call keeps compiling and gets a zero delay. With zero, the elapsed time since the last hit is never below the limit, so the extra requirement is always met and the roof returns in the first clear check, exactly as now. The property setter raises negative values to zero, and the constructor goes through the setter so both routes follow the same rule.

An empty list deserves a deliberate decision. I could show the roof at once when no doll is visible, since there is nothing left to reveal. But a doll hovering at the edge of the view would then bring the flicker straight back, so I let the same delay cover that case. The comment above the closing condition has to say so, because it currently speaks only of the roof being shown again.

One consequence is worth writing down at the method itself. Nothing runs on its own when the delay ends; the roof returns only when CheckOcclude is called again after that moment. The method is probably called every frame or close to it, which makes this harmless, but a caller that checked only once after a doll moved would have to check again. The file's header comment also needs its last sentence adjusted, as it promises the roof back as soon as no ray hits.

A test should pin down four things: with the default, a hit followed by a clear check shows the roof in that clear check; with a delay, a clear check inside the window leaves it hidden, and a new hit restarts the window; a clear check after the window shows it once; and a negative delay reads back as zero. Emptying the visible list while the roof is hidden should follow the same timing as a ray that misses.

@@ -2,7 +2,8 @@
  * Keeps a list of dolls that the machine reports as visible or invisible through its events.
  * CheckOcclude casts a ray from the main camera to each doll the machine still manages, and hides
  * the roof as soon as one ray hits a roof object or its child. The roof is shown again once no
- * doll's ray hits a roof.
+ * doll's ray has hit a roof for ShowRoofDelay seconds. The delay is zero unless the creator asks
+ * for more; a short delay keeps the roof from flickering while a doll moves along a roof edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,30 @@
     /// </summary>
     private List<DollManager> visibleDolls;
 
-    public RoofControllerBasedOnVisibleDolls(MachineManager machineManager) : base(machineManager)
+    private float showRoofDelay;
+
+    /// <summary>
+    /// Unscaled time of the last check in which a doll's ray hit a roof. It only matters while the
+    /// roof is hidden.
+    /// </summary>
+    private float lastOccludedTime;
+
+    /// <summary>
+    /// Seconds that must pass since the last roof hit before a hidden roof is shown again. Zero
+    /// shows it in the first clear check. Negative values count as zero.
+    /// </summary>
+    public float ShowRoofDelay
+    {
+        get { return showRoofDelay; }
+        set { showRoofDelay = Mathf.Max(value, 0f); }
+    }
+
+    /// <param name="machineManager">The machine whose dolls are watched.</param>
+    /// <param name="showRoofDelay">Initial value of ShowRoofDelay, in seconds.</param>
+    public RoofControllerBasedOnVisibleDolls(MachineManager machineManager, float showRoofDelay = 0f) : base(machineManager)
     {
         visibleDolls = new List<DollManager>();
+        ShowRoofDelay = showRoofDelay;
 
         ownerMachineManager.OnDollIsVisible += AddVisibleDoll;
         ownerMachineManager.OnDollIsInvisible += RemoveVisibleDoll;
@@ -39,6 +61,20 @@
         visibleDolls.Remove(dollManager);
     }
 
+    /// <summary>
+    /// Tells whether the last roof hit is long enough ago to show a hidden roof. Unscaled time is
+    /// used so that the delay also ends while the time scale is zero.
+    /// </summary>
+    private bool IsShowRoofDelayOver()
+    {
+        return Time.unscaledTime - lastOccludedTime >= showRoofDelay;
+    }
+
+    /// <summary>
+    /// Hides the roof in the same call in which a ray hits it. A hidden roof is shown by the first
+    /// clear call after ShowRoofDelay has passed, so this has to be called repeatedly; nothing
+    /// else shows the roof when the delay ends.
+    /// </summary>
     public override void CheckOcclude()
     {
         // This local flag ends every loop after the first roof hit; the field this.isOccluded
@@ -78,6 +114,8 @@
                                 HideRoof();
                             }
 
+                            // Every check with a hit restarts the delay before the roof is shown.
+                            lastOccludedTime = Time.unscaledTime;
                             isOccluded = true;
 
                             break;
@@ -87,8 +125,9 @@
             }
         }
         
-        // Also reached with an empty list, so losing every visible doll shows a hidden roof again.
-        if (!isOccluded && this.isOccluded)
+        // Also reached with an empty list, so losing every visible doll shows a hidden roof again,
+        // after the same delay as when the rays no longer hit a roof.
+        if (!isOccluded && this.isOccluded && IsShowRoofDelayOver())
         {
             this.isOccluded = false;
             ShowRoof();
